A configuration created with a number of outputs cannot be saved to XML until every output has been given a measurand and a line parameter, because both start at a value their enums do not define and the serializer rejects it. Saving a partly configured object should work, and loading it back should give the same unchosen state. XML for fully chosen outputs must stay as it is.

The constructor that takes NrOfOutput fills the list with bare AnalogueOutputs objects, and its own comment says that Measurand and LineParameter begin at 0 while neither enum defines 0. Both properties are public and read and write a plain field, so XmlSerializer tries to write them like any other member. It writes an enum by member name, and for a non-flags enum value that has no name it throws InvalidOperationException. The zero state is therefore legitimate in memory but cannot be written out.

Take new InputOutputConfig(2) passed straight to XmlSerializer. At present the first entry reaches the serializer with OutputMeasurand equal to 0, there is no name for it, and the whole save fails. If only the measurand has been chosen, the failure moves on to LineParameter. What I want is for an unchosen member to be left out: the first case then writes two entries with neither element, and the second case writes the measurand and omits the line parameter. On reading, a missing element leaves the property untouched, so it is 0 again and the round trip loses nothing.

XmlSerializer already has a convention for this: a public parameterless bool method named ShouldSerialize plus the property name is consulted before the member is written. The suffix has to match the C# property, so it is OutputMeasurand and not the Measurand element name. I prefer this to giving new entries a real starting measurand, because that would present a choice nobody made and change what a fresh object returns. Defining a zero member in the enums would put a new word into saved files and might surface in the selection lists that OutputFrame turns into these enum values. Making the properties nullable would break that same code's assumptions about their types.

The test inside each method should be against 0 only, not a general check for whether the value is defined. Zero is the one value that comes back by itself when the element is absent. Any other undefined number, say 99, signals a real mistake, and dropping it quietly would turn it into "not chosen" on the next load. With a comparison to 0 it is still handed to the serializer and still fails there. Each method looks only at its own field, so one missing choice does not suppress the other.

Outputs with both values set give true from both methods, so their XML is the same as today. The visible differences are two more public methods on AnalogueOutputs and the absent elements for unchosen values; any other reader of these files probably needs checking for tolerance of that. The constructor comment should also explain what 0 now means for saving. A test should round-trip a fresh two-output configuration, one with only the measurand set, and one fully set, and should confirm that an undefined nonzero value still throws.

@@ -218,7 +218,8 @@
             for (int i = 0; i < NrOfOutput; i++)
             {
                 // Each entry starts with every range and breakpoint at 0, and with Measurand and
-                // LineParameter at 0. Neither enum defines 0.
+                // LineParameter at 0. Neither enum defines 0, so here it means "not chosen yet", and
+                // AnalogueOutputs leaves such an element out of the XML until a value is set.
                 _analogueOutput.Add(new AnalogueOutputs());
             }
         }
@@ -255,6 +256,16 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer, which finds it by the property name. A measurand of 0 is not
+        /// chosen yet and has no enum name to write, so the element is left out. Loading then
+        /// leaves the property at 0. Any other undefined value is still rejected on saving.
+        /// </summary>
+        public bool ShouldSerializeOutputMeasurand()
+        {
+            return _outputMeasurand != 0;
+        }
+
+        /// <summary>
         /// Holds the Line Parameter
         /// </summary>
         /// 
@@ -263,6 +274,15 @@
         {
             get { return _lineParameter; }
             set { _lineParameter = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by the property name. A line parameter of 0 is
+        /// not chosen yet and is left out of the XML, in the same way as the measurand.
+        /// </summary>
+        public bool ShouldSerializeLineParameter()
+        {
+            return _lineParameter != 0;
         }
 
         /// <summary>
